Setting Parameters on a RoboTeamWizard that has already been used builds a new page sequence, but the wizard carries on with what it remembers from the previous run. The first NextPage call no longer preconfigures from the supplied descriptions, team pages can be missing, the old independent robots page can turn up again, and IsFinished is still true before anything is finished.

Each time Parameters is set, the wizard should behave like a newly created one, and the page left over from the earlier run should no longer raise StateChanged. A first run must work exactly as it does today.

Setting Parameters leads to CreateWizardPages, which replaces `models` and `wizardPageDictionary` with empty collections. The rest of the wizard's memory lives in plain fields that this method does not touch on entry. `firstTime` gets its value true only from the field initializer, and `finished` starts as false only because the object is new. So the sequence is rebuilt on every assignment, while the bookkeeping about the sequence is initialised once per object.

That mismatch is the cause of the problem. `roboTeamsCount` is documented as the number of team pages currently in the sequence, and it is compared with the selection's count to decide whether to add or remove pages. Once `models` is a new list, an old count describes pages that no longer exist. `lastRoboTeam` and `independentRobotsNode` have the same trouble, since they point at things belonging to the discarded list.

Take a first run that ends with two teams, so `roboTeamsCount` is 2, `firstTime` is false and `finished` is true. Parameters is then set again and the selection asks for two teams. At present the comparison is 2 against 2, so the wizard sees nothing to add although the new list has no team page, and the new run probably reaches the finish page without one. With the count back at 0 the comparison is 2 against 0, and both pages are due again.

The second example is the start of that run. With `firstTime` still false, the first NextPage call is treated as a later one, so it skips the preconfiguring step that the field's comment describes and the new descriptions are not used. IsFinished also returns true straight away, because `finished` was set earlier. After the change `firstTime` is true and `finished` is false as soon as Parameters has been set, so the first call preconfigures and IsFinished stays false until the run is really finished.

The independent robots model needs separate thought, because its reuse is deliberate: the comment says that deselecting and reselecting keeps its robots. That is right within one run and wrong across two. The old model was created for the earlier run, probably with that run's object store, and it has no entry in the fresh `wizardPageDictionary`, so looking up its view would fail. I clear the reference when a run starts and leave the reuse within a run alone, and the comment should say that the model is created once per run.

I put the reset at the top of CreateWizardPages, next to the two lines that replace the collections. The list and the fields describing it then change together. Resetting in Finish looks tempting but is wrong: a host probably reads IsFinished after Finish, and a run that is cancelled would still leave its state behind. Expecting a new wizard object for every run would also avoid the problem, but the type has a settable Parameters property that rebuilds the sequence, so it already invites a second use. The import/export component adds a new RoboTeamWizard to a result list; whether the host keeps that object between runs still has to be checked.

There is one more leftover, the PropertyChanged handler. The page that was current in the old run may still be subscribed to `Value_PropertyChanged`, so a late change on it could raise StateChanged for a sequence that is gone. I detach the handler from `actualModelNode` before the new list is built. Removing a handler that was never attached does nothing in C#, so this is safe on a start page that was never subscribed.

`actualModelNode` can be null at that point, so the detach has to be conditional. It is null before Parameters is set for the first time, and probably also after a step past the finish page, since moving on takes the next node of the list. I do not clear the field in the reset, because CreateWizardPages assigns it the first node of the new list afterwards.

For a first run nothing changes. Every value the reset assigns is what a new object already holds: true for `firstTime`, false for `finished`, 0 for the count and null for the references. `internalDOM` and `descriptionNode` can be left out, as they are working storage for XML parsing and each parse should overwrite them. The views need no care either, since the new dictionary starts empty and is filled for the new run.

A test should use one wizard object twice. It should run it to Finish with two team descriptions and one single-robot description, set Parameters again, and check that IsFinished is false, that the first NextPage call does not advance, and that the following calls pass two team pages and a new independent robots page before the finish page. A second case should change a property on the old current page after the new assignment and expect no StateChanged. Both probably need a single-threaded apartment because WPF controls are created.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-page wizard by walking a linked list of page models: start, team selection, one
- * page per robot team, an optional independent robots page, and finish. Setting Parameters builds
- * the base sequence. The first NextPage call only preconfigures the selection from XML
+ * page per robot team, an optional independent robots page, and finish. Setting Parameters starts
+ * a new run: it clears the state left by the previous run and builds the base sequence. The first
+ * NextPage call of a run only preconfigures the selection from XML
  * descriptions; later calls resize the team and independent pages to match the selection and then
  * move on. Models map to two shared WPF views shown through one WpfWrapperControl, and
  * PropertyChanged of the page being entered is relayed as StateChanged. Finish writes every team
@@ -44,9 +45,13 @@
         private DefaultPageModel startPageModel;
         private RoboTeamSelectionPageModel roboTeamSelectionModel;
         /// <summary>
-        /// True until the first NextPage call, which only preconfigures and does not advance.
+        /// True until the first NextPage call of a run, which only preconfigures and does not
+        /// advance.
         /// </summary>
         private bool firstTime = true;
+        /// <summary>
+        /// Set by Finish and cleared when Parameters starts the next run.
+        /// </summary>
         private bool finished;
         /// <summary>
         /// Number of team pages currently in the sequence. It is compared with the selection's
@@ -149,12 +154,37 @@
 
 
         /// <summary>
-        /// Builds the fixed start, selection and finish models, links them in that order and shows
-        /// the start page. Team and independent pages are inserted later, between selection and
-        /// finish.
+        /// Puts the run state back to that of a new wizard, so that nothing from an earlier run
+        /// reaches the sequence about to be built. The team count and the page references describe
+        /// the old list, and the old independent robots model has no entry in the new
+        /// wizardPageDictionary.
+        /// </summary>
+        private void ResetRunState()
+        {
+            // The page that was current in the earlier run may still relay its changes. There is
+            // no current page before the first run or after a step past the finish page.
+            if (actualModelNode != null)
+            {
+                actualModelNode.Value.PropertyChanged -= Value_PropertyChanged;
+            }
+
+            firstTime = true;
+            finished = false;
+            roboTeamsCount = 0;
+            lastRoboTeam = null;
+            independentRobotsModel = null;
+            independentRobotsNode = null;
+        }
+
+        /// <summary>
+        /// Clears the state of an earlier run, builds the fixed start, selection and finish models,
+        /// links them in that order and shows the start page. Team and independent pages are
+        /// inserted later, between selection and finish.
         /// </summary>
         private void CreateWizardPages(string teamDescription)
         {
+            ResetRunState();
+
             models = new LinkedList<DefaultPageModel>();
             wizardPageDictionary = new Dictionary<DefaultPageModel, UserControl>();
 
@@ -391,9 +421,9 @@
 
 
         /// <summary>
-        /// The independent robots model is created once and reused, so deselecting and reselecting
-        /// keeps its robots. Its index is the current team count, which must already be updated.
-        /// Removing the page hands IsLast and CanFinish back to the last team.
+        /// The independent robots model is created once per run and reused within it, so deselecting
+        /// and reselecting keeps its robots. Its index is the current team count, which must already
+        /// be updated. Removing the page hands IsLast and CanFinish back to the last team.
         /// </summary>
         private void UpdateIndependentRobotsPage(bool preConfigured)
         {
@@ -624,8 +654,9 @@
         }
 
         /// <summary>
-        /// Setting parameters builds the page sequence, which the navigation properties below read
-        /// through the current node.
+        /// Setting parameters starts a new run, also on a wizard that was used before. It builds a
+        /// fresh page sequence, which the navigation properties below read through the current
+        /// node.
         /// </summary>
         public object[] Parameters
         {
@@ -675,6 +706,9 @@
             get { return wpfWrapperControl; }
         }
 
+        /// <summary>
+        /// True once Finish has run, until Parameters is set for the next run.
+        /// </summary>
         public bool IsFinished
         {
             get { return finished; }
